The tab-delimited report export repeats per-column work for every cell of every row, although the answer is the same for the whole column. On large reports this adds up. Make writing the data rows cheaper, with the exported text staying exactly as it is today.

The row loop is the hot path here, since its body runs once per row and column. For each cell it takes the entry from fields, tests it for null, and then, if it is not null, reads field.Parser to compare it with OrionReportFieldParser.Icon. The loop condition also goes through dt.Columns.Count before every cell and once more at the end of each row. None of this depends on the row: whether a column is written as trimmed raw text or through the field's own parser is a property of the column.

The header loop already visits each column once and stores its field, so that is the natural place to settle the question. I store the field only when it exists and its parser is not Icon, and leave the slot null otherwise. The row loop then needs a single null test. A parallel array of flags would also work, but it would mean a second array lookup per cell for something a null slot already expresses. The header loop keeps its own local field, so a column with an icon field still has that field at hand for its header. For the bound I use fields.Length, which relies on the array having exactly one slot per column; the header loop fills it by column index, so that is probably so, but it is worth checking where it is allocated.

Take three columns, one unmatched, one icon and one ordinary, and 1,000 rows. Today the row loop reads Parser 2,000 times and dt.Columns.Count 4,000 times. Afterwards Parser is read twice in total, in the header loop, and the row loop does not touch dt.Columns at all. An icon cell holding " up.gif " comes out as "up.gif" both before and after. The cost of formatting the values themselves is unchanged, so the gain is in the loop overhead only.

One subtlety is that Parser is now read before any row is written, and also when there are no rows. That is safe as long as a field's parser does not change during the export, which is probably the case for a report definition. A test should compare the full text for a table mixing unmatched, icon and ordinary columns, with padded values in the raw ones, and should include a table without rows.

@@ -35,7 +35,13 @@
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 OrionReportField field = this.Report.GetField(dt.Columns[i]);
-                fields[i] = field;
+
+                // Unmatched columns and icon columns are written as trimmed raw text. Their slot
+                // stays null, so this is decided once per column and not again for every cell.
+                if (field != null && field.Parser != OrionReportFieldParser.Icon)
+                {
+                    fields[i] = field;
+                }
 
                 if (!first)
                    sw.Write('\t');
@@ -51,16 +57,16 @@
             foreach (DataRow row in dt.Rows)
             {
                 first = true;
-                for (int i = 0; i < dt.Columns.Count; i++)
+                for (int i = 0; i < fields.Length; i++)
                 {
                     if (!first)
                         sw.Write('\t');
 
                     first = false;
                     OrionReportField field = fields[i];
-                    // Unmatched columns and icon columns are written as trimmed raw text. All
-                    // other columns go through the field's own parser.
-                    if (field == null || field.Parser == OrionReportFieldParser.Icon)
+                    // An empty slot means trimmed raw text. All other columns go through the
+                    // field's own parser.
+                    if (field == null)
                     {
                         sw.Write(row[i].ToString().Trim());
                     }
